A fighter can be taken off FighterManager's in-flight count more than once. When a fighter that is marked for destruction is hit by several enemy lasers in the same frame, or is exploded by both the scheduled step and a direct trigger, each call spawns its own explosion and decrements the counter again. This happens because the object is only destroyed at the end of the frame. A fighter that has already joined its path and is exploded afterwards is also counted twice. Each fighter should leave the in-flight count exactly once and explode at most once, so the count stays accurate for whatever relies on it.

Three places in Fighter decrement FighterManager.instance.fightersInFlight. destroyMarkedFighter does it next to the explosion. setFighterInCircle does it when an attacker joins its path and its armies are added. The else branch of attachToPath does it when a defender flies out without adding armies. Nothing records that the fighter has already been subtracted, so every one of these that runs for the same fighter takes one more off the shared counter.

The explosion path is the one that repeats. destroyMarkedFighter only checks markedForDestruction. It then instantiates an explosion, plays the sound, decrements and calls Destroy(gameObject). Destroy does not take effect until the end of the frame. Until then OnTriggerEnter can fire again for another enemy laser, and each call starts a new destroyMarkedFighter that passes the same check. FighterManager can also call explodeFighter in the same frame as the scheduled step. Take three fighters in flight, so the counter is 3, and one marked fighter hit by two lasers in one physics step. Today both hits pass the check, two explosions spawn and the counter drops to 1 while two fighters are still flying. A second case is an attacker that reaches 0.85 and runs attachToPath with setInCircle true: the counter goes from 3 to 2. If that fighter is later marked and exploded, destroyMarkedFighter takes it to 1, although it had already left flight.

I want two pieces of per-fighter state. One flag records that the fighter has left the in-flight count. All three decrement sites go through one small method that checks this flag, sets it, and only then decrements. The other flag records that the explosion has started. destroyMarkedFighter sets it, and later calls in the same frame do nothing. Each coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the first caller sets the flag before a second OnTriggerEnter can run. No locking or frame counting is needed.

I prefer routing every decrement through one method over guarding only destroyMarkedFighter. The double count in the second case comes from two different paths, the path join and the explosion, so it needs a single owner of the "left flight" fact. I also considered tying the decrement to OnDestroy. That would break the current timing, though: an attacker leaves the count at the moment it joins the path, long before destroyFighter runs at the path end. Callers may depend on that timing.

With the new lines, the two-laser case spawns one explosion and takes the counter from 3 to 2. In the path case, the counter goes from 3 to 2 when the fighter joins the path. A later explosion still shows the effect and destroys the object, but the counter stays at 2. markedForDestruction keeps its meaning everywhere. An unmarked fighter still survives lasers, and Turret and FighterManager read and set it as before.

There is one small behaviour difference. setFighterInCircle used to dereference FighterManager.instance directly. The shared method keeps the null check that destroyMarkedFighter already had, so with no manager present the armies are still added and the counter is simply skipped. The destroyFighter comment, which says attachToPath already decremented the counter, stays true. The comment above the setInCircle branch, which says the fighter leaves the count once there, is now actually enforced.

A test should mark a fighter and call explodeFighter twice in the same frame. It should then check that fightersInFlight drops by exactly one and that only one explosion instance exists. A second test should let a fighter run attachToPath with setInCircle true, then mark and explode it. The counter should change only at the path join. A third test should cover the defender route, where setInCircle is false, and check that it still subtracts exactly once without touching numberOfArmiesToDisplay.

@@ -94,6 +94,17 @@
 	/// </summary>
 	public bool markedForDestruction { get; set; }
 
+	/// <summary>
+	/// Set the first time the fighter is taken out of FighterManager's in-flight count, so joining
+	/// a path and a later explosion, or several explosions in one frame, only count it once.
+	/// </summary>
+	bool leftFlight = false;
+	/// <summary>
+	/// Set by the first explosion; Destroy only takes effect at the end of the frame, so further
+	/// laser hits or triggers in that frame must not spawn another explosion.
+	/// </summary>
+	bool exploded = false;
+
 	SWS.splineMove privatePathController;
 
 	/// <summary>
@@ -425,11 +436,13 @@
 	}
 
 	/// <summary>
-	/// Spawns a scaled explosion and sound, removes the pivot, decrements the in-flight counter,
-	/// then destroys the fighter.
+	/// Spawns a scaled explosion and sound, removes the pivot, takes the fighter out of the
+	/// in-flight count unless it already left it, then destroys the fighter. Only the first call
+	/// explodes; later calls before the object is gone do nothing.
 	/// </summary>
 	IEnumerator destroyMarkedFighter() {
-		if( markedForDestruction == true ) {
+		if( markedForDestruction == true && exploded == false ) {
+			exploded = true;
 			GameObject explosion = Instantiate( FighterManager.instance.fighterExplosionPrefab, transform.position, transform.rotation );
 			explosion.transform.localScale *= TerritoryManager.instance.animationScale;
 
@@ -438,9 +451,7 @@
 			if( pivotObject != null ) {
 				Destroy( pivotObject );
 			}
-			if( FighterManager.instance != null ) {
-				FighterManager.instance.fightersInFlight--;
-			}
+			leaveFlight();
 			Destroy( gameObject );
 			yield return 0;
 		}
@@ -471,8 +482,22 @@
 	/// </summary>
 	IEnumerator setFighterInCircle() {
 		targetTerritory.numberOfArmiesToDisplay += armySize;
-		FighterManager.instance.fightersInFlight--;
+		leaveFlight();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Removes the fighter from the in-flight count the first time it is called; later calls do
+	/// nothing, so a fighter that joined a path and then explodes is not counted out twice.
+	/// </summary>
+	void leaveFlight() {
+		if( leftFlight == true ) {
+			return;
+		}
+		leftFlight = true;
+		if( FighterManager.instance != null ) {
+			FighterManager.instance.fightersInFlight--;
+		}
 	}
 
 	/// <summary>
@@ -543,7 +568,7 @@
 			StartCoroutine( setFighterInCircle() );
 		}
 		else {
-			FighterManager.instance.fightersInFlight--;
+			leaveFlight();
 		}
 		yield return null;
 	}
